The encoded certificate tbs depends on how the signing time is expressed, not only on which instant it is. The same moment given as local time and as UTC yields different bytes on any machine with a non-zero offset, so a valid certificate can fail to match its own signature. Equal instants should encode equally, while UTC times and times of unspecified kind must keep their present encoding.

Field 2 of the tbs is written from timesigned.Ticks. In .NET, Ticks is the clock reading of the value and ignores Kind, so a local DateTime contributes its wall-clock reading and a UTC one contributes the universal reading. Both may describe the same moment, yet the integers differ by the machine's offset. The comment above the field accepts this by asking signer and verifier to pass the same values, but for a time the natural meaning of "same" is the same instant.

That matters because the encoding is built twice. The signing side passes a value named utcnow, and the checking side passes signature.TimeCreated, which has probably been through some form of storage. Date parsing and serializers in .NET can hand back a local DateTime for a stored UTC time. Whether that happens to TimeCreated today still has to be checked, but the encoder should not turn a correct instant into different bytes because of it.

Take 14:00 on 1 June 2024, Kind Local, on a machine two hours ahead of UTC, against 12:00 the same day, Kind Utc. Under the present line the local value produces an integer 72,000,000,000 ticks larger, so the two encodings disagree. With the new helper the local value is first converted to 12:00 UTC and both give the same integer. The 12:00 UTC value itself gives exactly the ticks it gives today, so what is signed from a UTC time does not move.

The obvious shortcut is to call ToUniversalTime on every value, but that is wrong for Kind Unspecified. .NET treats such a value as local there and would shift it by the offset, although a time rebuilt from bare ticks usually has that kind and already holds the UTC reading. Shifting it would break matches that work now. So I convert only when Kind is Local and take the ticks as they stand otherwise. Rejecting local times with an exception would also be consistent, but it would turn a perfectly well-defined instant into a failure. I put the rule in a small private helper, because the reason for leaving unspecified times alone needs room to be explained, and I reword the comment on fields 1 and 2, since "raw ticks" stops being accurate.

A test should encode one UTC time and its ToLocalTime counterpart with all other arguments equal and expect identical bytes; it only proves something where the local offset is not zero, so it should pick a date with that in mind. A second test should encode the same ticks as Utc and as Unspecified and expect identical bytes, which guards against the blanket conversion. The one difference a caller can notice is for local times away from UTC: anything signed from such a value earlier would encode differently now. The signing side passes utcnow, so I do not expect that to arise.

@@ -37,9 +37,10 @@
             tbs.Nodes.Add(BERNode.CreateUTF8String(networkname));
             tbs.Nodes.Add(BERNode.CreateSequence(key.Nodes.ToArray()));
             // Fields 1 and 2 are always present; the disposition is written as its numeric enum
-            // value and the time as raw ticks, so signer and verifier must pass the same values.
+            // value and the time as UTC ticks, so signer and verifier must pass the same
+            // disposition and the same instant. The instant may be given as local time or as UTC.
             tbs.Nodes.Add(BERNode.CreateContextSpecific(1, BERNode.CreateSignedInteger((long)disposition)));
-            tbs.Nodes.Add(BERNode.CreateContextSpecific(2, BERNode.CreateSignedInteger(timesigned.Ticks)));
+            tbs.Nodes.Add(BERNode.CreateContextSpecific(2, BERNode.CreateSignedInteger(GetUniversalTicks(timesigned))));
 
             /*
              * Step 3: If there is a contingency, include it in the tbs.
@@ -56,5 +57,24 @@
              */
             return tbs.GetOuterBytes();
         }
+
+        /// <summary>
+        /// Get the UTC ticks of the given signing time.
+        /// </summary>
+        /// <param name="timesigned">The signing time, as UTC, local or unspecified time.</param>
+        /// <returns>Returns the ticks to be written to the certificate tbs.</returns>
+        private static long GetUniversalTicks(DateTime timesigned)
+        {
+            // DateTime.Ticks ignores the kind, so a local time has to be converted first or
+            // the same instant would encode differently depending on the machine's offset.
+            if (timesigned.Kind == DateTimeKind.Local)
+            {
+                return timesigned.ToUniversalTime().Ticks;
+            }
+
+            // An unspecified time is taken to be UTC already. ToUniversalTime would treat it
+            // as local and shift it, so its ticks are used as they are.
+            return timesigned.Ticks;
+        }
     }
 }
